The RS and RX decode facts only check the winding line. The brake/feedback text that the builder puts on the clipboard is never checked against what the decoder prints for that field. The later fact rejects RS220FR1400 at position 9, but nothing shows that RS220FR1200, which differs only there, decodes. A decoder that drops or mislabels the brake/feedback field would still pass.

Today the RS fact builds RS220FR1200 and checks that the clipboard holds the line keyed "2" with "Brake (0.6 Nm @ 20°C / 24VDC)". It then decodes the part number but asserts only the "20F" winding line. The RX fact has the same gap: the clipboard holds the Tacho Feedback line keyed "1", but the decode check covers only "20L". The last fact decodes RS220FR1400 and expects "Error: Brake/Feedback Option Not Recognised" at ": 9]". Counting along RS220FR1200, position 9 holds the '2' that the builder chose, and in RS220FR1400 it holds the '4'. So the decoder's reading of exactly that field is what the error fact depends on, and no fact shows the decoder reading it correctly when the code is valid.

Take the two inputs concretely. With the present lines, a decoder that accepts RS220FR1200 and prints the winding but leaves out the brake line, or prints it with the wrong text, passes the RS fact. A decoder that rejects every brake code at position 9, including '2', would fail the RS fact only as a side effect of DecodeOk. That failure would not point at the field the error fact is about. With the new lines, the RS decode must contain Line("2", "Brake (0.6 Nm @ 20°C / 24VDC)"), and the RX decode of RX120LR1100 must contain Line("1", "Tacho Feedback (TBN206 - 6V/1000rpm)"). Next to the RS220FR1400 rejection, the error fact also decodes RS220FR1200 and expects the brake line. The pair then differs in one character, the same way the NV fact pairs NV860VRCR9000 with NV860VRCR9010.

For the expected brake and tacho text I reuse the literals the clipboard assertions already use, instead of reading them from RefData as the winding checks do. The RefData key for the brake/feedback element is probably the pattern passed to Build, such as "RS2____R_2__". I would rather not rest a check on that guess, and the literal is already established as the builder's text for that option. In the RS and RX facts I decode once into a local and assert both lines against it. This avoids running the decoder twice for the same code, and both checks then visibly concern the same output.

Edge cases: the brake key "2" and the tacho key "1" are single characters, so Line must produce the key together with its text for the assertion to mean anything. Checking the text alone would not tie it to the field. The comment "the earlier fields pass" in the error fact stays true, and I add a sentence explaining why the valid sibling is decoded there. No existing assertion is dropped or loosened. The winding checks keep their RefData-based expected text and their "20F"/"20L" keys.

I leave the MGV and RX error cases without a valid sibling. I do not know a valid MGV966 speed rating or a valid RX frame-3 code from what is here, and inventing part numbers would make the facts guesswork.

@@ -74,7 +74,11 @@
                 Assert.Contains(Harness.Line("2", "Brake (0.6 Nm @ 20°C / 24VDC)") + "\n", CTB.Active_ClipText);
                 // RefData is indexed by the full key 220F, while the decoded line is keyed by 20F,
                 // the part after the frame digit.
-                Assert.Contains(Harness.Line("20F", CTB.Active_Elements["RS_WindingChar"].RefData["220F"]["EN"]), Harness.DecodeOk("RS220FR1200"));
+                string decoded = Harness.DecodeOk("RS220FR1200");
+                Assert.Contains(Harness.Line("20F", CTB.Active_Elements["RS_WindingChar"].RefData["220F"]["EN"]), decoded);
+                // The brake/feedback code 2 at position 9 must decode to the same text the builder
+                // copied, since the rejection of 4 in that field is checked further down.
+                Assert.Contains(Harness.Line("2", "Brake (0.6 Nm @ 20°C / 24VDC)"), decoded);
             });
         }
 
@@ -86,7 +90,10 @@
                 Harness.Build("RX", "RX_Frame=1pre", "RX_WindingChar=120L", "RX_BrakeFeedback=RX1____R_1__");
                 Assert.Equal("RX120LR1100", Harness.PartNumber);
                 Assert.Contains(Harness.Line("1", "Tacho Feedback (TBN206 - 6V/1000rpm)") + "\n", CTB.Active_ClipText);
-                Assert.Contains(Harness.Line("20L", CTB.Active_Elements["RX_WindingChar"].RefData["120L"]["EN"]), Harness.DecodeOk("RX120LR1100"));
+                string decoded = Harness.DecodeOk("RX120LR1100");
+                Assert.Contains(Harness.Line("20L", CTB.Active_Elements["RX_WindingChar"].RefData["120L"]["EN"]), decoded);
+                // The brake/feedback code 1 must decode to the same text the builder copied.
+                Assert.Contains(Harness.Line("1", "Tacho Feedback (TBN206 - 6V/1000rpm)"), decoded);
             });
         }
 
@@ -102,6 +109,9 @@
                 Assert.Contains("Error: Speed Rating Option Not Recognised", mgv);
                 Assert.Contains(": 13]", mgv);
                 // 4 at position 9 is the rejected brake/feedback code; the earlier fields pass.
+                // RS220FR1200 differs only in that field and decodes it as the brake, so the
+                // rejection belongs to the code 4 and not to the rest of the part number.
+                Assert.Contains(Harness.Line("2", "Brake (0.6 Nm @ 20°C / 24VDC)"), Harness.DecodeOk("RS220FR1200"));
                 string rs = Harness.DecodeError("RS220FR1400");
                 Assert.Contains("Error: Brake/Feedback Option Not Recognised", rs);
                 Assert.Contains(": 9]", rs);
